An arrow in the sketch can only be positioned by assigning its two end points one at a time. Callers who want to shift it as a whole, or make it longer or shorter without turning it, must do the geometry themselves. Let them read and set the arrow's length, with its start and direction kept, and move it by an offset. Reject lengths that are not positive and finite.

The end point is a plain property: the setter of End turns the given point into a Point3d and stores it in EndCoordinate, and nothing there relates it to the other end. Start is a separate property and probably works the same way. So the class has no notion of the arrow as one object. Take an arrow from (10, 20) to (13, 24). A caller who wants it five units further right and assigns only Start gets (15, 20) to (13, 24), which is shorter and points the other way. To do it properly the caller has to compute and assign both points, and to lengthen it the caller has to work out the direction as well.

I add a Length property next to End and a MoveBy method at the end of the class. For the same arrow, Length reads 5. Setting it to 10 scales the vector from Start by 2 and puts End at (16, 28), with Start untouched. MoveBy(5, 0) on the original arrow gives (15, 20) to (18, 24). Both go through Start and End, so the conversion to Point3d stays in one place per end. I considered an angle property too, but whether a positive angle turns up or down depends on the sketch's axis direction, which I would have to check first; length and offset do not depend on it.

The awkward case is an arrow whose ends coincide. It has no direction, and scaling would divide by zero. I lay such an arrow along the positive X axis, since a reaction arrow is usually drawn horizontally; refusing would leave the caller with an arrow that cannot be resized. Zero and negative lengths are a different matter: zero would throw the direction away, and a negative one would silently flip the arrow. Those, along with NaN and infinity, raise ArgumentOutOfRangeException before anything is written. The check is phrased as not greater than zero so that NaN fails it too.

The existing End setter keeps its behaviour, and so does PenWidth. The sketch class creates these objects and holds them as IReactionArrow, so code that has only the interface needs a cast to reach the new members. Extending the interface would oblige any other implementer to follow, so I leave that for a separate decision. I still have to check that the base class has no member called Length or MoveBy, because the new ones would hide it.

Tests should pin the two examples above, a slanted arrow keeping its direction when shortened, the coincident case (both ends at (10, 20), length 7, giving an end at (17, 20)), and the exception for 0, -1, NaN and infinity with End unchanged afterwards. Coordinates are floats, so comparisons on slanted arrows need a small tolerance.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// The distance from Start to End. Setting it moves End and keeps Start and the direction.
+        /// An arrow whose ends coincide is laid along the positive X axis.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                double dx = (double)this.End.X - this.Start.X;
+                double dy = (double)this.End.Y - this.Start.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The length must be positive and finite.");
+
+                System.Drawing.PointF start = this.Start;
+                System.Drawing.PointF end = this.End;
+                double current = this.Length;
+                double dx = current > 0 ? ((double)end.X - start.X) / current : 1;
+                double dy = current > 0 ? ((double)end.Y - start.Y) / current : 0;
+                this.End = new System.Drawing.PointF((float)(start.X + dx * value), (float)(start.Y + dy * value));
+            }
+        }
+
+        /// <summary>
         /// Allowed arrow directions for this ReactionArrow.
         /// </summary>
         public ArrowDirType ArrowDir
@@ -129,5 +156,16 @@
                 ((ReactionArrow)m_content).PenWidth = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Moves the whole arrow by the given offset, keeping its length and direction.
+        /// </summary>
+        public void MoveBy(float dx, float dy)
+        {
+            System.Drawing.PointF start = this.Start;
+            System.Drawing.PointF end = this.End;
+            this.Start = new System.Drawing.PointF(start.X + dx, start.Y + dy);
+            this.End = new System.Drawing.PointF(end.X + dx, end.Y + dy);
+        }
     }
 }
